A solid object that moves, such as a lift platform or a block, pays no attention to the characters in its path. It slides straight into them and leaves them embedded in it. Once they overlap, the solid no longer stops them, so a player caught by a sideways platform can walk through it.

Moving solids should push the objects that stand on things out of their way. If such an object cannot go any further because of a wall, the solid should stop against it, just as it stops against another solid. The standard riding behaviour, one-way platforms and sinking switches should keep working as they do now.

Today `Move` sweeps a box ahead of the mover, one world axis at a time, in `MoveAxis`. That box is tested against the map and against every object in `objects.solid` but the mover, its carrier and held Collectables. Whatever is nearest ahead clamps the move. After both axes, a solid mover carries along the objects whose `stick` side rests on its starting box. Nothing looks at non-solid objects that lie in the swept box. A platform moving right into a standing player therefore just ends up overlapping it.

The overlap is also permanent in practice. `Collide` returns false when `Hit(obj)` is already true. That is deliberate, so a mover that starts inside a solid is not trapped. But it also means the player embedded in the platform is no longer stopped by it, and can walk out through the far side. Nothing in this class ever separates them again.

So the missing piece is a shove. When a solid moves along an axis, the objects ahead of it in that lane should be moved by the amount needed to clear its new box. If one of them cannot move that far, the solid must stop where it meets that object, and the axis should count as blocked. Then the vector is zeroed, or reversed with `BounceVector`, exactly as for any other obstacle. That matters for platforms that bounce between end points: they should turn round against a trapped player, not grind into him.

The first question is which objects get shoved. Shoving everything non-solid would be wrong. Hazards, switches, receivers, gem effects and decorations sit in the object list too, and a passing lift must not drag them along. The class already has the right notion: `stick` marks objects that rest on a side and ride solids that move. Those are the physical, grounded objects (the player and walking enemies, probably). I take "stick is not None" as the default test. I also exclude solids, because they already block through `Collide`. I exclude `Unmovable` objects, which pass through solids anyway, and held Collectables, which move with their carrier. I put this test behind a protected virtual property so a subclass can opt in or out. Its doc warns that the default keeps solids out.

Keeping solids out is also what keeps the shove from recursing. Only a solid mover shoves. A shoved object is moved with `o.Move(map, objects, this)`. That is the same pattern the riding loop uses: set `o.vector` to the wanted world step turned into o's frame with `Turn(..., 4 - o.Turns)`, move, then restore the vector. A non-solid o never runs the riding loop and never shoves. Passing the mover as carrier makes o ignore the mover's own `Collide`. That is harmless, because o is moving away from it and the mover has not moved yet.

Riders need care. A player standing on a rising platform lies exactly in the upward swept box. If it were shoved there, the riding loop would move it a second time. So anything for which `o.RestsOn(pos, Size)` holds is skipped and left to the riding loop. I also skip anything the mover already overlaps, since its side is ambiguous. Finally, an object counts only if it lines up with the mover on the other axis (`HorLineUp` for horizontal moves, `VerLineUp` for vertical ones) and lies ahead of it. Ahead means its facing edge is not behind the mover's leading edge at `from`. Touching counts as ahead, because `FltCmp.LT`/`GT` decide "behind".

Not every solid should shove. A `OneWayUp` platform only stops things coming down onto it, so it should only shove while rising, meaning world direction Up. That is the same world-space test `Collide` applies to it. A `Trigger` sinks through the map, and shoving things beneath it into the floor would just stall it, so it shoves nothing. While `movecarry` is set, a held Collectable is being moved with its carrier, and the riding loop already stands down for that case, so the shove does too.

Ordering is the subtle part. Objects are visited in list order. A later object that is pinned against a wall can force the mover to stop short after earlier objects have already been pushed the full distance. That would leave gaps between the mover and those earlier objects. Sorting by distance does not fix it, because a farther object in a different lane can still be the limiting one. So I record each shoved object's position before pushing it and track the tightest limit. If the limit ends up short of `to`, I put every shoved object back and push it again only as far as the reduced move needs. With the smaller target every object can get that far, because none of them is asked to go past a point the limiting object already reached. So the second pass needs no new limit. Restoring `pos` is safe because a non-solid object's `Move` changes nothing but its position and vector, and the vector is already restored.

Floating error needs a guard. After a full push, o's facing edge is `face + need`, which in floats may land a hair short of `to + length`. A plain `<` would then report a stop on every shove, and that would zero or bounce the platform's vector. I compare the reach against the limit with `FltCmp.LT`/`GT`, as the rest of the collision code does. The reach is also clamped to `from`, so a mover never goes backwards. That mirrors the "never moves backwards" rule for blocked moves.

Here is an example. A platform with Up at `Up`, 2 tiles wide and 0.5 tall, sits at (0, 5) with vector (0.25, 0). A player of 1×1 with stick Down sits at (2.1, 4.8). Its height 4.8..5.8 overlaps the platform's 5..5.5, so they line up sideways. Today `MoveAxis` finds no map or solid ahead and sets pos.X to 0.25. The platform's right edge is then at 2.25, inside the player by 0.15, and the player can walk through it. With the shove, the facing edge 2.1 is not behind the leading edge 2.0, and the need is 0.25 + 2 − 2.1 = 0.15. The player is pushed to x = 2.25 and the platform reaches 0.25 unblocked.

Now put a wall at x = 3.15 in the same setup. The player can only reach x = 2.15, so the reach is 2.15 − 2 = 0.15. The platform stops at pos.X = 0.15, touching the player, and `MoveAxis` reports Right. `Move` then zeroes the X part of the vector, or reverses it with `BounceVector`, as it would against a block.

Several comments become false and need updating. The class summary, `Solid`, `OneWayUp`, `Trigger` and `Unmovable` in the flags, the `stick` field and the `Move` summary all describe who stops whom. They now need to say who shoves whom. `Heavy` is about pushing blocks through their own collision and stays as it is.

A test should pin down several cases: the sideways example with and without the wall, including the bounce case; a rising platform with a rider that moves up by exactly the platform's move rather than twice; a one-way platform moving sideways through a player without shoving; two objects in different lanes where the farther one is pinned, after which the nearer one must touch the stopped mover; and a decoration with stick None, which must stay put.

@@ -9,7 +9,8 @@
     /// Base of every level object. Positions are in tiles; pos is the top-left of the world box.
     /// vector is in the object's own frame: +Y is away from Up, so an object whose Up is Right
     /// falls to the left. Move turns it into world space and reports the hit sides in the same
-    /// own frame.
+    /// own frame. A solid that moves shoves the objects that rest on things (stick) out of its
+    /// way, and stops where one of them cannot go on.
     /// </summary>
     class GameObject
     {
@@ -46,14 +47,14 @@
         {
             None = 0,
             Popable = 1 << 0,       // pops at the end of a level (the default)
-            Solid = 1 << 1,         // stops other objects' moves
+            Solid = 1 << 1,         // stops other objects' moves and shoves what it moves into
             Hard = 1 << 2,          // solid too (one-way platforms)
             Pushable = 1 << 3,      // solid too (block platforms)
             HitUpDown = 1 << 4,     // solid too (blocks)
-            Trigger = 1 << 5,       // solid switch that sinks through the map
-            OneWayUp = 1 << 6,      // only stops things coming down onto it
+            Trigger = 1 << 5,       // solid switch that sinks through the map; shoves nothing
+            OneWayUp = 1 << 6,      // only stops things coming down onto it, only shoves rising
             Heavy = 1 << 7,         // pushes blocks and presses switches
-            Unmovable = 1 << 8,     // passes through solid objects and never rides on them
+            Unmovable = 1 << 8,     // passes through solid objects, never rides on them nor is shoved
             ThroughWalls = 1 << 9,  // the map does not stop its moves
             BounceVector = 1 << 10, // a blocked move reverses that part of vector instead of zeroing it
             ShouldDie = 1 << 11,    // removed on its next update
@@ -98,7 +99,8 @@
         protected int frame;
         protected int startframe;
         protected SpriteSheetStrip texstrip;
-        // Side (own frame) it rests on; anything but None rides on solid objects that move.
+        // Side (own frame) it rests on; anything but None rides on solid objects that move, and
+        // is shoved by the ones that move into it.
         protected Direction stick;
         // Texture pixels; the frame's centre when null.
         protected Vector2? origin;
@@ -198,6 +200,19 @@
         /// Keeps Up when the map turns (the player), instead of turning with it.
         /// </summary>
         public bool RotateKeepUp { get; set; }
+        /// <summary>
+        /// Shoved out of the way by solid objects that move into it: by default anything that rests
+        /// on a side (stick) and is not solid, Unmovable or a held Collectable. Solids stay out so
+        /// a shove never shoves on.
+        /// </summary>
+        protected virtual bool Shovable
+        {
+            get
+            {
+                return stick != Direction.None && !Solid && (ab & Flags.Unmovable) == 0
+                    && (this as Collectable)?.Carried != true;
+            }
+        }
 
         // Quarter turns clockwise from Up to this object's Up.
         int Turns
@@ -306,7 +321,8 @@
         /// <summary>
         /// Moves by vector, X then Y, stopping at the map and at solid objects (not the carrier).
         /// A blocked part of vector is zeroed, or reversed with BounceVector. Objects resting on
-        /// a solid object move with it.
+        /// a solid object move with it; a solid also shoves the Shovable objects in its way, and
+        /// is blocked where one of them cannot go on.
         /// </summary>
         protected Direction Move(Map map, GameObjects objects, GameObject carrier)
         {
@@ -389,11 +405,82 @@
                 // Never moves backwards, even if it starts inside a solid.
                 to = d > 0 ? Math.Max(from, near - (hor ? size.X : size.Y)) : Math.Min(from, near);
             }
+            // A solid shoves what rides on things out of its way, and stops where one cannot go on.
+            // One-way platforms shove only while rising; sinking switches shove nothing.
+            if (objects != null && Solid && !movecarry && (ab & Flags.Trigger) == 0
+                && ((ab & Flags.OneWayUp) == 0 || dirn == Direction.Up)
+                && Shove(map, objects, carrier, from, ref to, hor))
+                blocked = true;
             if (hor)
                 pos.X = to;
             else
                 pos.Y = to;
             return blocked ? dirn : Direction.None;
+        }
+
+        // Shoves the Shovable objects ahead of this solid, moving from..to along one world axis,
+        // far enough to clear its new box. Returns true when one could not go that far, with to
+        // cut back to where the mover meets it; the others are then pushed only that far.
+        bool Shove(Map map, GameObjects objects, GameObject carrier, float from, ref float to, bool hor)
+        {
+            float d = to - from;
+            if (d == 0)
+                return false;
+            float length = hor ? Size.X : Size.Y;
+            List<GameObject> shoved = new List<GameObject>();
+            List<Vector2> back = new List<Vector2>();
+            float limit = to;
+            for (int i = 0; i < objects.all.Count; i++)
+            {
+                GameObject o = objects.all[i];
+                // Riders are left to the carry in Move; what it already overlaps is left alone.
+                if (o == this || o == carrier || !o.Shovable || Hit(o) || o.RestsOn(pos, Size)
+                    || (hor ? !HorLineUp(o.pos, o.Size) : !VerLineUp(o.pos, o.Size)))
+                    continue;
+                float face = Facing(o, hor, d > 0);
+                if (d > 0 ? FltCmp.LT(face, from + length) : FltCmp.GT(face, from))
+                    continue;
+                float need = (d > 0 ? to + length : to) - face;
+                if (d > 0 ? need <= 0 : need >= 0)
+                    continue;
+                shoved.Add(o);
+                back.Add(o.pos);
+                Push(o, map, objects, need, hor);
+                float reach = Facing(o, hor, d > 0) - (d > 0 ? length : 0);
+                if (d > 0 ? FltCmp.LT(reach, limit) : FltCmp.GT(reach, limit))
+                    limit = d > 0 ? Math.Max(from, reach) : Math.Min(from, reach);
+            }
+            if (limit == to)
+                return false;
+            // Stopped short: put back the ones pushed further and push them only as far as the
+            // mover now goes, so none is left with a gap in front of it.
+            to = limit;
+            for (int i = 0; i < shoved.Count; i++)
+            {
+                GameObject o = shoved[i];
+                o.pos = back[i];
+                float need = (d > 0 ? to + length : to) - Facing(o, hor, d > 0);
+                if (d > 0 ? need > 0 : need < 0)
+                    Push(o, map, objects, need, hor);
+            }
+            return true;
+        }
+
+        // Moves o amount along one world axis, as the carry in Move does, with this as carrier.
+        void Push(GameObject o, Map map, GameObjects objects, float amount, bool hor)
+        {
+            Vector2 keep = o.vector;
+            o.vector = Turn(hor ? new Vector2(amount, 0) : new Vector2(0, amount), 4 - o.Turns);
+            o.Move(map, objects, this);
+            o.vector = keep;
+        }
+
+        // o's edge facing something that moves at it along one world axis; forward is +X or +Y.
+        static float Facing(GameObject o, bool hor, bool forward)
+        {
+            if (hor)
+                return forward ? o.pos.X : o.pos.X + o.Size.X;
+            return forward ? o.pos.Y : o.pos.Y + o.Size.Y;
         }
 
         /// <summary>
